The computed LocalCreationDT on doctor reviews is wrong for older records. It converts CreationDT with the legacy TimeZone class, which is documented to support only one daylight-saving rule for the local zone. Every stored moment therefore gets today's offset, whatever rules were in force when it was written. In zones whose offset or daylight-saving rules have changed over the years, reviews written under the old rules show a creation time an hour or more off. The local time should use the offset that applied at the stored moment. Current records and the UTC/Local handling must stay as they are.

When the requested field is LocalCreationDT, CalculateAttribute assigns `TimeZone.CurrentTimeZone.ToLocalTime(CreationDT.Value)` to the field and returns early. Every other field goes to `base.CalculateAttribute`. The comment above that assignment says the conversion uses "that zone's offset at the stored moment". That is the intent, but the call does not deliver it.

The legacy `System.TimeZone` class is documented to recognise only a single daylight-saving adjustment rule for the local zone. It cannot convert times from a period when a different rule applied. It works out the offset from the zone's current standard offset and the current daylight-saving pattern, and it applies that to any year. For recent records the difference never shows, because today's rules also held when they were written. For records written before the local zone last changed its rules, the result is off by the size of that change.

A concrete case is a machine on Moscow time. Moscow used +3 with summer time to +4 until 2011, then +4 all year until late 2014, and +3 all year since. Take a review whose CreationDT is 2012-06-01 10:00 with Kind Unspecified. The legacy class treats it as UTC, applies the +3 it knows today, and yields 13:00 local. The wall clock in Moscow at that moment read 14:00. A review from 2010-07-15 10:00 UTC gives the same 13:00 today, but the clock then read 14:00 because summer time was in force. A review from 2020-03-01 10:00 UTC gives 13:00 both before and after the fix.

The standard library already holds the right tool. `TimeZoneInfo` carries the full set of adjustment rules for a zone. `TimeZoneInfo.ConvertTimeFromUtc(value, TimeZoneInfo.Local)` picks the rule whose range contains the moment being converted. For the 2012 and 2010 examples it applies +4 and returns 14:00. For the 2020 example it still returns 13:00. It lives in the System namespace, which the file already imports, so no new using is needed.

I keep the target zone as the machine's local zone. The field's documented purpose is the time zone of the machine running the code, and changing that to a user's or clinic's zone would be a different feature with its own settings. Only the choice of rules changes. Both the old call and `TimeZoneInfo.Local` read the machine zone and cache it after first use, so switching introduces no new behaviour around zone changes while the process runs.

The tricky part is `DateTimeKind`, because the two APIs treat it differently. The legacy `ToLocalTime` returns a Local value unchanged and treats both Utc and Unspecified as UTC. `ConvertTimeFromUtc` accepts Utc and Unspecified but throws an ArgumentException for Local. If I dropped the new call straight into CalculateAttribute, a CreationDT that ever arrives with Kind Local would turn a harmless read into an exception inside the framework's field calculation. To keep today's contract, the new conversion checks for Local first and returns the value untouched, exactly as before.

For Unspecified values, which are what storage most likely hands back, I call `DateTime.SpecifyKind(value, DateTimeKind.Utc)` before converting. `ConvertTimeFromUtc` would accept Unspecified directly and treat it as UTC anyway, so this does not change the result. It states the storage assumption in the code instead of leaving it to an API detail. The result of the conversion into the local zone has Kind Local, the same as the legacy call returned, so whatever probably reads `of.Value` afterwards sees the same kind as before.

The ends of the DateTime range need checking too. An empty or defaulted date field probably holds `DateTime.MinValue`, and converting it into a zone east of UTC moves it later, which is harmless. For a zone west of UTC, or for MaxValue in a zone east of UTC, the shifted ticks would fall outside the range. The legacy implementation clamps to MinValue or MaxValue there. `TimeZoneInfo`'s UTC-to-zone conversion clamps the same way rather than throwing, so an unset creation date still gives a defined value instead of an exception. I note this in the helper's comment, since it is exactly the behaviour someone would worry about when swapping one API for the other.

Ambiguous and invalid local times cannot arise here, because the input is UTC. A UTC instant maps to exactly one local wall-clock reading. The ambiguity only appears when converting back, which this code never does.

I put the conversion in a small private static method next to CalculateAttribute rather than inlining three statements into the branch. The Kind handling and the reason for it need a few lines of explanation. Kept apart, the branch in CalculateAttribute still reads as "compute LocalCreationDT and return" and stays next to the early return and the hand-off to the base. Making the method private keeps it out of the entity's public surface. Nothing else in the program needs it, and the field constants, step strings and typed properties that other code relies on keep their names and values. The type registration in the schema setup works as before.

I also considered fixing the offsets up by hand, or deriving the offset from `TimeZone.GetUtcOffset`. That is the same single-rule source the bug comes from, so it would reproduce the error. Storing the local time at write time was another option, but it would change the data layout and break the "recomputed on each request" contract the comments describe. Converting with full rule history at read time is the smallest change that makes the existing comment true.

Several comments have to follow the code. The class header says LocalCreationDT is derived from CreationDT but not how, so I add that it is the machine's wall-clock time under the zone's rules at that moment. The doc comment on the aLocalCreationDT constant gets the same clarification, since that is where someone looking up the field name lands. The comment inside CalculateAttribute now claims something the code really does. On the CreationDT property I add a remark that the stored value is UTC even when read back with Kind Unspecified, because the whole conversion rests on that assumption. The Russian summary lines keep their text.

A test should pin down the rule-history behaviour with a fixed zone, since the machine's zone varies. Building the conversion on a zone found by id ("Russian Standard Time" on Windows, "Europe/Moscow" elsewhere) and checking 2012-06-01 10:00 UTC maps to 14:00, 2010-07-15 10:00 UTC maps to 14:00 and 2020-03-01 10:00 UTC maps to 13:00 covers the fix. Against the entity itself, a test can feed the same dates and compare with `TimeZoneInfo.ConvertTimeFromUtc` for the local zone. Three further cases hold the contract steady: a Kind Local input comes back unchanged, an Unspecified input equals its Utc twin, and MinValue does not throw.

@@ -3,7 +3,9 @@
  * It holds the creation time, the review text and an Anonymous flag, plus references to the
  * reviewed PERSONNEL and to a LOGIN_INFO. Those references are read and written through the
  * field's Value. CalculateAttribute adds one computed field, LocalCreationDT, which it derives
- * from CreationDT on each request, and hands every other field to the base.
+ * from CreationDT on each request, and hands every other field to the base. LocalCreationDT is
+ * the wall-clock time of the machine's zone at the stored moment, taken with the offset and
+ * daylight-saving rule that applied at that moment rather than today's rule.
  */
 using System;
 using GEst;
@@ -31,6 +33,8 @@
 		public const string pLoginInfo = "LoginInfo";
 		/// <summary>
 		/// LocalCreationDT has no typed property. Its value comes only from CalculateAttribute.
+		/// It is CreationDT in the local zone of the machine running the code, converted with the
+		/// zone's adjustment rule for that date, so older records keep their historical offset.
 		/// </summary>
 		public const string aLocalCreationDT = "LocalCreationDT";
 		/// <summary>Объект</summary>
@@ -79,6 +83,8 @@
 		}
 		/// <summary>Свойство для прямого доступа к соответствующему полю
 		/// Дата создания записи</summary>
+		/// <remarks>Stored as UTC. A value read back with Kind Unspecified is still UTC; the
+		/// wall-clock time of this machine is available as LocalCreationDT.</remarks>
 		public DateTimeField CreationDT
 		{
 			get
@@ -158,13 +164,38 @@
 			if (of.Description.Name == aLocalCreationDT)
 			{
 				// Converts CreationDT from UTC to the time zone of the machine running the code,
-				// using that zone's offset at the stored moment. The result is recomputed on each
-				// request rather than stored.
-				of.Value = TimeZone.CurrentTimeZone.ToLocalTime(CreationDT.Value);
+				// using that zone's offset at the stored moment (see ConvertCreationToLocal). The
+				// result is recomputed on each request rather than stored.
+				of.Value = ConvertCreationToLocal(CreationDT.Value);
 				return;
 			}
 			// Any field other than LocalCreationDT goes to the base calculation.
 			base.CalculateAttribute(of, step);
 		}
+
+		/// <summary>
+		/// Converts a moment stored in UTC into the local time zone of the machine running the
+		/// code. The offset comes from the zone's adjustment rule that was in force at that
+		/// moment, so records created under earlier offsets or daylight-saving rules show the
+		/// wall-clock time they had when they were written. The legacy TimeZone class supports
+		/// only a single adjustment rule and would apply today's rule to every date.
+		/// </summary>
+		/// <param name="stored">The stored moment. Kind Unspecified is read as UTC; Kind Local
+		/// is already local time and is returned unchanged.</param>
+		/// <returns>The local time, with Kind Local.</returns>
+		private static DateTime ConvertCreationToLocal(DateTime stored)
+		{
+			if (stored.Kind == DateTimeKind.Local)
+			{
+				// Already local: nothing to convert. ConvertTimeFromUtc would reject this kind.
+				return stored;
+			}
+			// Values read from storage usually carry Kind Unspecified. They are UTC by
+			// convention, so the kind is set explicitly to make that assumption visible.
+			DateTime utc = DateTime.SpecifyKind(stored, DateTimeKind.Utc);
+			// Results beyond either end of the DateTime range are clamped to MinValue or
+			// MaxValue, so an unset creation date does not throw here.
+			return TimeZoneInfo.ConvertTimeFromUtc(utc, TimeZoneInfo.Local);
+		}
 	}
 }
